Multicast parameters and authentication key ids can only be written as decimal in the configuration XML, so a device address or frequency noted in hexadecimal has to be converted by hand, and a hex value makes the load fail. Let those numeric fields also accept hexadecimal when the value is clearly marked with a leading 0x. Existing decimal files must keep giving exactly the same numbers.

XmlToMulticastsParameters reads seven numeric fields with Convert and no base, so each is decimal. The comment above them says this is unlike most readers in the class. XmlToAuthenticationKeys does the same for KeyID. An address copied in hex form is therefore rejected: McAddr written as "1A" or "0x1A" throws FormatException. Worse, a hex address that happens to contain only digits is accepted and silently read as a different number. Someone preparing such a file has no way to say which notation is meant.

The tempting fix is to pass base 16 everywhere and match the other readers. I reject that because it changes what existing files mean: "10" is 10 today and would become 16 with no error. Guessing from the digits is no better, since "10" is valid in both notations. An explicit 0x prefix is unambiguous, and no value that parses today carries it, because decimal parsing rejects the "x". So the prefix only gives meaning to text that currently fails.

I want one small helper that takes the child node, reads its Value attribute and returns a UInt32, choosing base 16 when the text starts with 0x in either letter case. Convert.ToUInt32 with base 16 already accepts that prefix, so nothing has to be stripped. The unprefixed branch stays on the overload without a base, not on an explicit base 10, because the plain overload tolerates surrounding spaces and the one with a base does not. McDuration, McClass and McDownlinkDatarate are narrower, so the UInt32 result goes through Convert.ToUInt16 or Convert.ToByte, which check the range. A plain cast could wrap silently and would be wrong here.

With the present lines, McAddr "0x1A" throws FormatException; with the new ones it gives 26. McAddr "10" gives 10 both before and after. For McClass, "300" throws OverflowException now and still does, only from the narrowing step, and "0x1FF" becomes 511 and then overflows the byte in the same way. A bare "1A" keeps throwing FormatException, which I think is right, since accepting it would bring the guessing back. McKey and Key stay raw text and McStartTime still goes through CustomDateTime.Parse, so a prefix has no new meaning in any of them.

The comments above both readers call these numbers decimal only, so they need to describe the prefix. GetObData assigns the result of XmlToAuthenticationKeys straight to ObData, and the return type and list contents stay as they are, so that call needs nothing. Tests should pin an unprefixed "10" as 10, "0x1A" and "0X1A" as 26, the failure of bare "1A", and overflow on a byte field in both notations. One entry mixing decimal and prefixed fields would also show that the choice is made for each value separately.

@@ -309,37 +309,51 @@
             foreach (XmlNode aNode in Child.ChildNodes)
             {
                 MulticastParameters ele = new MulticastParameters();
-                // Unlike most readers in this class, these numeric fields use Convert without a
-                // base, so they are decimal: "10" gives 10, not 16, and a hex value such as "1A"
-                // throws FormatException.
-                ele.McAddr = Convert.ToUInt32(aNode.ChildNodes[0].Attributes["Value"].Value);
+                // Unlike most readers in this class, these numeric fields are decimal unless the
+                // value starts with "0x": "10" gives 10, "0x10" gives 16, and an unmarked hex
+                // value such as "1A" throws FormatException.
+                ele.McAddr = XmlToDecimalOrPrefixedHex(aNode.ChildNodes[0]);
                 ele.McKey = aNode.ChildNodes[1].Attributes["Value"].Value;
-                ele.McMinFcount = Convert.ToUInt32(aNode.ChildNodes[2].Attributes["Value"].Value);
-                ele.McMaxFcount = Convert.ToUInt32(aNode.ChildNodes[3].Attributes["Value"].Value);
+                ele.McMinFcount = XmlToDecimalOrPrefixedHex(aNode.ChildNodes[2]);
+                ele.McMaxFcount = XmlToDecimalOrPrefixedHex(aNode.ChildNodes[3]);
                 // The start time goes through CustomDateTime.Parse rather than Convert, and
                 // McClass and McDownlinkDatarate must fit in a byte (0 to 255 decimal).
                 ele.McStartTime = CustomDateTime.Parse(aNode.ChildNodes[4].Attributes["Value"].Value);
-                ele.McDuration = Convert.ToUInt16(aNode.ChildNodes[5].Attributes["Value"].Value);
-                ele.McClass = Convert.ToByte(aNode.ChildNodes[6].Attributes["Value"].Value);
-                ele.McDownlinkDatarate = Convert.ToByte(aNode.ChildNodes[7].Attributes["Value"].Value);
-                ele.McDownlinkFrequency = Convert.ToUInt32(aNode.ChildNodes[8].Attributes["Value"].Value);
+                ele.McDuration = Convert.ToUInt16(XmlToDecimalOrPrefixedHex(aNode.ChildNodes[5]));
+                ele.McClass = Convert.ToByte(XmlToDecimalOrPrefixedHex(aNode.ChildNodes[6]));
+                ele.McDownlinkDatarate = Convert.ToByte(XmlToDecimalOrPrefixedHex(aNode.ChildNodes[7]));
+                ele.McDownlinkFrequency = XmlToDecimalOrPrefixedHex(aNode.ChildNodes[8]);
 
                 eleList.Add(ele);
 
             }
             return eleList;
+        }
+
+        /// <summary>
+        /// Reads the "Value" attribute as decimal, or as hex when it starts with "0x" or "0X".
+        /// </summary>
+        private static UInt32 XmlToDecimalOrPrefixedHex(XmlNode aNode)
+        {
+            string text = aNode.Attributes["Value"].Value;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Convert accepts the prefix itself when the base is 16.
+                return Convert.ToUInt32(text, 16);
+            }
+            return Convert.ToUInt32(text);
         }
 
         //从配置文件中解析authentication_keys
         private static object XmlToAuthenticationKeys(XmlNode Child)
         {
-            // Two indexed children per key. KeyID is parsed as decimal, not hex, and the key
-            // itself is kept as text.
+            // Two indexed children per key. KeyID is decimal unless it starts with "0x", and the
+            // key itself is kept as text.
             List<AuthenticationKey> eleList = new List<AuthenticationKey>();
             foreach (XmlNode aNode in Child.ChildNodes)
             {
                 AuthenticationKey ele = new AuthenticationKey();
-                ele.KeyID = Convert.ToUInt32(aNode.ChildNodes[0].Attributes["Value"].Value);
+                ele.KeyID = XmlToDecimalOrPrefixedHex(aNode.ChildNodes[0]);
                 ele.Key = aNode.ChildNodes[1].Attributes["Value"].Value;
 
                 eleList.Add(ele);
